The account-job tests only drive the happy paths. Nothing checks that the password dialog refuses a wrong current password, a retype that does not match, or an empty new password, or that a refused change leaves the stored password and the old login working. The timeout test checks that the value is saved, but not that reopening the dialog shows it again. These are the cases a user meets, and a regression in any of them would go unnoticed. The suite should pin down the refusals and the round trip of the saved timeout.

The file drives the real dialogs against a StandIn. Each handler is registered with Job.WhenShown before the ribbon click that opens the dialog. Both existing facts only show that a correct input gets through. ChangedPasswordLogsInAndTheOldOneIsRefused fills the three password boxes with matching values and the right current password, "admin1234". It then checks that the dialog is gone, that login_pw of the first CompanyUser row reads "newpass12!", and that later runs log in with the new password but not the old one. SavedTimeoutEndsTheSession picks "10분", checks application_timeout is 600, and waits for the refresh caption.

So the password dialog's checks are never exercised. A dialog that saved whatever it was given, with a wrong current password or a retype that differs, would pass every test here. That is the more important half of a password change: it must refuse, and the stored value and the working login must survive the refusal.

I want one test shape that covers the refusals, so I reach for an xunit Theory with InlineData. Xunit is already imported. The cases are a wrong current password ("wrong999!" with matching new and retype), a mismatched retype ("newpass12!" against "newpass13!" with the right current password), and an empty new password. All three should lead to the same result. Writing three near-identical Facts would only copy the body, and the existing Fact reads well as the happy path, so I leave it alone.

The refusal case has one mechanical difference from the success case. In the success case, saving closes the dialog, which is why the existing test can assert that Job.Find returns null right after Job.Ribbon. When the save is refused, the dialog most likely stays open behind a message box. Since it is modal, the ribbon click would not return. So the handler closes it itself after PerformClick, guarded by IsDisposed. That way, if the dialog does close on its own in some case, Close is not called on a disposed form. After the ribbon click, the test still asserts that no FormDlgChangePassword is found, the same check the success path makes.

How do I tell that a refusal happened, other than by the unchanged row? The second test already reads Job.Messages to say that ending a session "shows no message box". That suggests Job collects the message boxes a run shows, probably dismissing them so the run can go on. I expect the dialog to explain a refusal in a box, so the refusal test asserts NotEmpty on Job.Messages. This is an inference about the dialog's behaviour and still has to be checked against it. But it is what makes the test say "refused" and not just "nothing changed".

The row check follows the existing test exactly: row 0 of CompanyUser is the admin account of this StandIn, and login_pw is compared as a string. The existing test shows that the StandIn's admin password is "admin1234", since Job.Login() with no arguments succeeds and a later run with "admin1234" is refused only after the change. So after a refusal, login_pw must still read "admin1234". Two more runs then show what matters to the user. Job.Login("admin", "admin1234") still returns a main window, and Job.Login("admin", fresh) returns null.

Here is what the cases give. For ("wrong999!", "newpass12!", "newpass12!"): under today's suite nothing runs. Under the new test, login_pw stays "admin1234", a message is recorded, "admin1234" logs in, and "newpass12!" does not. For ("admin1234", "newpass12!", "newpass13!"): the same outcome, with the retype mismatch as the reason. The empty case ends with Job.Login("admin", "") returning null, which I expect from a login that refuses blanks. Each case gets its own StandIn from StandIn.Start(), so no case sees another's writes. The Collection("Jobs") attribute on the class keeps them serial with the other job tests.

The second gap is in the timeout test. It checks the stored 600 and the ticking caption, but never that the dialog reads the stored value back. A setting that saves but always reopens at its default would fool the user into saving again. So in the same run, after the caption check, I register a second handler for FormDlgSessionTimeoutSetting. It only reads the combo's Text into a local and closes the dialog without saving. After the ribbon click, it asserts the text is "10분".

This leans on WhenShown handlers probably being used once. Otherwise the first handler, which picks 10분 and clicks save, would run again on the reopen. That still has to be checked, but the second run of the same test already registers a handler per run in the same way. Even if the first handler did fire again, it would store the same 600 and close the dialog. The assertion on the shown text would then fail loudly rather than pass by accident.

I place the reopen after the WaitFor on the caption, not before it. The caption is expected to read 09:5x within 5 seconds of the save, and a dialog round trip in between would eat into that window. After the reopen, I assert again that application_timeout is 600L. Closing without saving must leave the stored value as it was, so this guards against a dialog that writes on close. The direct procedure call that stores 3 still comes after all of this, so the second run of the test is unaffected.

The header comment describes how tests are built. Refusals add one new pattern, reading Job.Messages and closing a dialog that stays open, so I add a sentence there. The class summary now also mentions the refused input.

No existing assertion is dropped or loosened. The happy-path fact and both runs of the timeout test keep every check they had. The new code only uses calls the file already makes in the same way (Job.Run, Job.Login, Job.WhenShown, Job.Field, Job.Ribbon, Job.Find, Job.Messages, standIn.Rows) plus Form.Close and IsDisposed from Windows Forms and Text on the DevExpress combo. No new using directive is needed.

@@ -3,7 +3,8 @@
  * starts for itself, and reads its tables back through standIn.Rows. Each dialog's handler is
  * registered with Job.WhenShown before the ribbon click that opens the dialog. A test is split
  * into several Job.Run calls, each logging in again, so that a later run sees what an earlier one
- * saved.
+ * saved. A refused change is read from Job.Messages: a refused dialog stays open, so its handler
+ * closes it itself to let the ribbon click return.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace CompanyUserPc.Tests
 {
     /// <summary>
-    /// The account jobs of the main window's first ribbon page: 비밀번호 변경, 자동 종료 설정.
+    /// The account jobs of the main window's first ribbon page: 비밀번호 변경, 자동 종료 설정, and the
+    /// input each of them refuses.
     /// </summary>
     [Collection("Jobs")]
     public class AccountJobTests
@@ -54,6 +56,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("wrong999!", "newpass12!", "newpass12!")]
+        [InlineData("admin1234", "newpass12!", "newpass13!")]
+        [InlineData("admin1234", "", "")]
+        public void RefusedPasswordChangeKeepsTheOldOne(string current, string fresh, string retyped)
+        {
+            using (StandIn standIn = StandIn.Start())
+            {
+                Job.Run(() =>
+                {
+                    FormMain main = Job.Login();
+                    Job.WhenShown<FormDlgChangePassword>(dialog =>
+                    {
+                        Job.Field<Control>(dialog, "ctr_tbx_cur_pw").Text = current;
+                        Job.Field<Control>(dialog, "ctr_tbx_new_pw").Text = fresh;
+                        Job.Field<Control>(dialog, "ctr_tbx_re_pw").Text = retyped;
+                        Job.Field<Button>(dialog, "ctr_btn_save").PerformClick();
+                        // A refused save leaves the dialog open, so it is closed here to let the
+                        // ribbon click return.
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    });
+                    Job.Ribbon(main, "비밀번호 변경");
+                    Assert.Null(Job.Find<FormDlgChangePassword>());
+                    // The refusal is told in a message box, and the stored password of the admin
+                    // account is left as it was.
+                    Assert.NotEmpty(Job.Messages);
+                    Assert.Equal("admin1234", (string)standIn.Rows("CompanyUser")[0]["login_pw"]);
+                }, standIn);
+                // The old password still logs in; the refused one does not.
+                Job.Run(() => Assert.NotNull(Job.Login("admin", "admin1234")), standIn);
+                Job.Run(() => Assert.Null(Job.Login("admin", fresh)), standIn);
+            }
+        }
+
         [Fact]
         public void SavedTimeoutEndsTheSession()
         {
@@ -74,6 +113,18 @@
                     // The refresh button's caption is expected to read 09:5x within 5, just under
                     // the 10 minutes just saved.
                     Assert.True(Job.WaitFor(() => Job.Field<BarItem>(main, "button_refresh_session").Caption.StartsWith("09:5"), 5));
+
+                    // Opening the dialog again shows the value just saved; it is closed without
+                    // saving, which leaves the stored value as it was.
+                    string shown = null;
+                    Job.WhenShown<FormDlgSessionTimeoutSetting>(dialog =>
+                    {
+                        shown = Job.Field<ComboBoxEdit>(dialog, "CtrlCbx_SessionTimeout").Text;
+                        dialog.Close();
+                    });
+                    Job.Ribbon(main, "자동 종료 설정");
+                    Assert.Equal("10분", shown);
+                    Assert.Equal(600L, (long)standIn.Rows("CompanyUser_SessionTimeout").Single()["application_timeout"]);
 
                     // The dialog offers 10 minutes at least: a few seconds are stored as it stores them.
                     using (ModelDBServer.MyDbConnection db = ModelDBServer.getConnection())
